Starting a write on a shattered node destroys the data already stored for it. The existing file is emptied at once, so if the write throws or the process dies before it is stopped, the node is left with a truncated file and the last good copy is gone.

The previous contents should stay readable until the write has been stopped, and only then be replaced. An unfinished write may leave a leftover beside the file, which must never pass for node data or block a later run. Failure to replace the file may surface at stop instead of start.

StartWriteAccess builds the path from the shattered root directory and the relative path, clears any read-only attribute on that file and opens it with FileMode.Create. That mode truncates an existing file to zero bytes the moment the stream opens. From then until StopWriteAccess has closed the writer and the stream, the only stored copy of the node is whatever part of the new data has reached the disk. Nothing in the class can bring the old bytes back.

Take a node whose file holds 4096 bytes, and a rewrite that throws after 100 bytes, so that StopWriteAccess is never reached. With the present lines the 4096 bytes are gone as soon as the write starts, and the file ends up with at most 100 bytes, possibly none if they were still buffered. A later read still finds a file at that path, so the File.Exists check is satisfied and the reader gets a fragment. That is worse than a missing file, because the damage only shows when something tries to interpret the data.

The cure is to leave the stored file alone while the write is running. I open the stream on a sibling, the same path with ".pending" appended, and let StopWriteAccess put it in place once both the writer and the stream are closed. In the example, the 100 bytes land in the pending file, the node's own file keeps all 4096, and a read afterwards returns the old data intact. When the write does complete, with say 5000 bytes, StopWriteAccess swaps the files and the node's path holds those 5000 bytes, exactly as it does today.

Another way would be to copy the old file aside before truncating it and restore it on failure. That needs somebody to notice the failure, and a killed process notices nothing. Buffering the whole node in memory and writing it at stop shortens the dangerous window without closing it, and it costs memory in proportion to the node. Writing beside the target needs no recovery step at all: doing nothing after a failure is already the right outcome. The sibling also sits in the same directory, so the final step is a rename on one volume and not a second copy of the data.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace insists on an existing destination and the plain File.Move refuses one. Deleting the target first and then moving would be shorter, but it opens a gap in which neither copy is under the node's name. I pass null for the backup name because no second copy is wanted, and I ask for metadata merge errors to be ignored: failing to carry over an access list is no reason to reject a finished write.

The read-only handling has to move along with this. Today the attribute is cleared at start so that FileMode.Create can truncate the file. Under the new scheme the target is first touched at the swap, so FileUtils.RemoveReadOnly belongs there, with the same arguments, just before File.Replace. An abandoned write then leaves even the attribute as it was. A first write, where no target exists, skips the call.

StopWriteAccess needs the target path, and I keep the one computed at start in a field instead of computing it again. The relative path is a plain mutable field and the root comes from the owner, so a recomputed path could in principle differ from the one whose pending file was opened. Remembering the path rules that mismatch out. I assign the field only after the stream has opened, so a failed open does not record a target.

Order matters inside StopWriteAccess. The swap comes after both Close calls, because an open handle would block it on Windows, and because an exception while flushing the last bytes then skips the swap and preserves the old file. I leave base.StopWriteAccess() at the top, where it is now. The base class may probably rely on the stream still being open at that point, and reordering it is a separate question that would need checking there.

A leftover pending file does not need its own cleanup. The next write of the same node opens it with FileMode.Create, which truncates it, and no read goes to that name. If the abandoned stream is still open in the same process, a retry can hit a sharing conflict, just as it can today on the target itself. Any code that enumerates the shattered directory should be checked for tolerance of the extra suffix.

Two limits deserve to be plain. StopWriteAccess is the only signal that the data is complete, so a caller that invokes it from a finally block after an exception still publishes a partial file; whether any caller does so has to be checked. Also, a target that another handle holds open now fails at the swap rather than when the write starts. In that case the old contents survive and the new ones remain in the pending file. I don't claim protection against power loss either, since nothing here forces the disk cache out.

A test should store a known payload, start a second write, put a few bytes through it and check, before stopping, that the file under the node's path still has the first payload byte for byte. Stopping should then make the second payload appear and the pending file vanish. Further cases worth pinning are a first write into a directory that does not exist yet, a rewrite over a read-only file, a shorter payload replacing a longer one, and a write that begins with a stale pending file already on disk. AdaptiveProbeBigFile casts its storage to this class and MeshBigFileData returns RelativeFilePath; that property keeps naming the final file, never the pending one.

@@ -4,6 +4,10 @@
  * wrapper and keeps them in fields. GetDataSize reads the length of that open stream. The matching
  * Stop call closes both and clears the fields, so size queries only work between a Start and its
  * Stop.
+ *
+ * A write never touches the stored file while it is running. The data goes to a pending file next
+ * to it, and StopWriteAccess puts that file in place once it is complete. A write that is never
+ * stopped therefore leaves the previous data as it was.
  */
 using Drasario.Common;
 using Drasario.Serialization;
@@ -14,7 +18,13 @@
 {
     public class BigFileShatteredAccess : IBigFileDataStorageAccess 
     {
+        // Appended to the full path of the stored file while its new contents are being written.
+        private const string PendingFileSuffix = ".pending";
+
         private string _relativeFilePath;
+        // Full path that the running write will end up at. Kept from StartWriteAccess, so that
+        // StopWriteAccess replaces the very file the write was started for.
+        private string _writeFilePath;
         private FileStream _fileStream;
         private BinaryWriter _binaryWriter;
         private BinaryReader _binaryReader;
@@ -38,6 +48,10 @@
             serializer.Serialize(ref _relativeFilePath, "FilePath");           
         }
 
+        /// <summary>
+        /// Opens a writer for new contents of this node. The contents stored so far stay in place,
+        /// and stay readable, until StopWriteAccess is called.
+        /// </summary>
         public override BinaryWriter StartWriteAccess()
         {
             base.StartWriteAccess();
@@ -46,15 +60,19 @@
             // separator between them has to come from one of the two strings.
             string filePath = _bigFileData.Owner.Owner.BigFileShatteredRootDir + _relativeFilePath;
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            // Clears any read-only attribute first, so that FileMode.Create can truncate a file
-            // that already exists.
-            FileUtils.RemoveReadOnly(filePath, false);
 
-            _fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+            // FileMode.Create truncates, so it is only used on the pending file. This also
+            // discards whatever an earlier write left behind when it was never stopped.
+            _fileStream = new FileStream(filePath + PendingFileSuffix, FileMode.Create, FileAccess.Write);
+            _writeFilePath = filePath;
             _binaryWriter = new BinaryWriter(_fileStream);
             return _binaryWriter;
         }
 
+        /// <summary>
+        /// Closes the writer and makes the written data the stored contents of this node. Only
+        /// call this when the data is complete.
+        /// </summary>
         public override void StopWriteAccess()
         {
             base.StopWriteAccess();
@@ -62,6 +80,10 @@
             _binaryWriter = null;
             _fileStream.Close();
             _fileStream = null;
+
+            // Not reached when closing throws, so a failed flush keeps the previous file.
+            PublishPendingFile(_writeFilePath);
+            _writeFilePath = null;
         }
 
         public override BinaryReader StartReadAccess()
@@ -96,5 +118,26 @@
             _fileStream.Close();
             _fileStream = null;
         }
+
+        /// <summary>
+        /// Moves the closed pending file of filePath to filePath, replacing a file that is already
+        /// there.
+        /// </summary>
+        private static void PublishPendingFile(string filePath)
+        {
+            string pendingFilePath = filePath + PendingFileSuffix;
+
+            // File.Replace needs an existing destination, File.Move needs a free one.
+            if (File.Exists(filePath))
+            {
+                // A read-only file cannot be replaced.
+                FileUtils.RemoveReadOnly(filePath, false);
+                File.Replace(pendingFilePath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(pendingFilePath, filePath);
+            }
+        }
     }
 }
